Once the guide bars have been parked, RookieGuideWeak gives the player almost nothing more to notice. The outer ring eases to its resting size and the marker then sits still, so a player who missed the opening animation gets no second cue.

I want an optional reminder on the component, `remindInterval`, in seconds. While the marker waits, both rings should play their opening shrink and turn again each time that interval passes. The bars should stay parked. The default of 0 must keep today's behaviour, so existing guides look the same unless someone opts in.

Update has two phases, selected by `flag`. While `flag` is true, the two bars move toward `vectTo`, both rings shrink toward a scale of 0.5, and the outer ring turns toward 0 degrees. Once the timer callback clears `flag`, the only thing left is a slow Lerp of the outer ring's scale toward 0.5. That Lerp converges, so the marker ends up visually still, and nothing in that branch ever starts the motion again.

The cause is that the ring animation has a single starting point. Start puts both rings at scale 1 and the outer ring at -180 degrees, and only the converging phase uses the faster easing with the `speed` factor. A reminder therefore needs two things in the waiting phase: a way to put the rings back into their starting state, and a way to run the fast easing without the bars.

The tempting shortcut is to set `flag` and `flagTime` back to true and let the whole animation run again. I don't want that. It would animate the bars, which have been hidden by then, and it would arm the parking timer a second time. The timer callback probably also notifies Lua when it hides the bars, and a repeated notification could disturb the panel's window handling. The marker itself is what points at the element, so replaying only the rings gives the cue without touching any of that.

I move the starting state into `RestartRings` and the three fast ring Lerps into `EaseRings`. Start calls the first and the converging phase calls the second, with the same values and in the same order as today. The reminder uses both, so its look cannot drift away from the opening animation when someone tunes one of them later.

The setting is a public float, `remindInterval`, measured in seconds and defaulting to 0. Code that adds the component can assign it right afterwards, and it can also be set in the inspector. Zero or a negative value means no reminder. In the waiting branch `remindTime` accumulates `Time.deltaTime`, and when it reaches the interval it returns to 0 and the rings restart. Counting only in that branch means the first interval begins when the converging phase ends, so a reminder can never cut into the opening animation. I prefer this to another GlobalTimer entry, because a second timer id would need its own cancellation on every path that tears the guide down.

A separate `reminding` flag is needed because the waiting branch has its own slower easing. Without it, a restarted ring would shrink at the slow rate and the outer ring would stay turned by 180 degrees, since the slow Lerp does not touch rotation. The flag stays true after the first reminder. That is harmless: the fast easing settles on the same 0.5 scale, and at rest it has nothing left to move.

Take `remindInterval` at 0, a frame of 1/60 second and an outer ring at scale 0.6 in the waiting phase. The present code gives about 0.5983 after that frame, and the new code gives the same, because `remindTime` is not advanced and `reminding` is still false. Now take `remindInterval` at 5. The present code has no such setting, and the ring just keeps creeping toward 0.5. With the new code, the frame in which `remindTime` reaches 5 puts both rings at scale 1 and then eases them once. If `speed` is 6, the factor is 0.1, so that frame ends with both scales at 0.95 and the outer ring at 162 degrees. After 60 such frames the scale is about 0.501, so the motion lasts roughly a second.

That duration matters for short intervals. With an interval of 0.1 seconds the rings restart long before they have shrunk, and the marker flickers near full size. I don't clamp the value, because a silent minimum would be surprising. The field comment says instead that the interval should be longer than the animation.

The reminder turns the outer ring through the angle that arms the parking timer, so the arming check will see it fall below 10 degrees again. The comment on the field after `flag` says the timer is scheduled once per instance, and I leave `flagTime` alone so that this still holds. The comment on `flag` says only the outer ring keeps easing after the timer callback, which is no longer the whole truth, so it needs to mention the reminder, as does the summary at the top of the file.

A play mode test should pin down four things. With the default, neither the inner ring's scale nor the outer ring's rotation restarts during the waiting phase. With a positive interval, both rings jump back near scale 1 once per interval and settle again. The bars stay inactive throughout the reminders. The Lua close-window event is not dispatched again by a reminder. It is also worth checking that clicking the element during a reminder still removes the guide cleanly.

@@ -4,7 +4,8 @@
  * removes any earlier instance recorded in the static objCur, reads its objects from the panel's
  * PropsProxy, reparents one shared guide clone under this object and hooks ReSet or ReSetTg to the
  * element. Update eases bars and rings each frame once Start has finished, and schedules a
- * GlobalTimer callback that parks and hides the bars. ReSet and ReSetTg cancel that timer, destroy
+ * GlobalTimer callback that parks and hides the bars; after that, a positive remindInterval makes
+ * the rings play again at that interval. ReSet and ReSetTg cancel that timer, destroy
  * the clone and this component, and notify Lua.
  */
 using UnityEngine;
@@ -49,9 +50,22 @@
     static private int time = 0;
     /// <summary>
     /// True while the converging animation runs; the timer callback clears it, after which only the
-    /// outer ring keeps easing.
+    /// outer ring keeps easing until a reminder replays both rings.
     /// </summary>
     private bool flag;
+    /// <summary>
+    /// Seconds between ring replays while the marker waits for a click; 0 or less means no replay.
+    /// Should be longer than the ring animation, otherwise the rings restart before they settle.
+    /// </summary>
+    public float remindInterval = 0f;
+    /// <summary>
+    /// Seconds waited since the converging animation ended or the rings last restarted.
+    /// </summary>
+    private float remindTime = 0f;
+    /// <summary>
+    /// Set by the first reminder; from then on the waiting phase eases both rings at full speed.
+    /// </summary>
+    private bool reminding = false;
     /// <summary>
     /// Lets Update schedule the timer once per instance.
     /// </summary>
@@ -164,11 +178,7 @@
 
         inObj = rookieObj.GetComponent<RectTransform>().FindChild("in").gameObject;
         outObj = rookieObj.GetComponent<RectTransform>().FindChild("out").gameObject;
-        // Rings restart at scale 1 and the outer ring at -180° so Update's easing toward 0.5 and
-        // 0° begins from the same state every time.
-        inObj.transform.localScale = new Vector3(1, 1, 1);
-        outObj.transform.localScale = new Vector3(1, 1, 1);
-        outObj.transform.localEulerAngles = new Vector3(0, 0, 180 - 360);
+        RestartRings();
 
 
         Vector2 sizeOfHitBoxObj = gameObject.GetComponent<RectTransform>().sizeDelta;
@@ -198,6 +208,26 @@
         m_bUpdate = true;
 
     }
+    /// <summary>
+    /// Rings restart at scale 1 and the outer ring at -180° so the easing toward 0.5 and 0° begins
+    /// from the same state every time.
+    /// </summary>
+    private void RestartRings()
+    {
+        inObj.transform.localScale = new Vector3(1, 1, 1);
+        outObj.transform.localScale = new Vector3(1, 1, 1);
+        outObj.transform.localEulerAngles = new Vector3(0, 0, 180 - 360);
+    }
+
+    private void EaseRings()
+    {
+        inObj.transform.localScale = Vector3.Lerp(inObj.transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime * speed);
+        outObj.transform.localScale = Vector3.Lerp(outObj.transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime * speed);
+        // localEulerAngles reads back in the 0–360 range, so the -180 set in RestartRings returns
+        // as 180 and decreases toward 0.
+        outObj.transform.localEulerAngles = Vector3.Lerp(outObj.transform.localEulerAngles, new Vector3(0, 0, 0), Time.deltaTime * speed);
+    }
+
     void Update()
     {
         if (!m_bUpdate)
@@ -208,18 +238,31 @@
         {
             vertical.transform.position = Vector3.Lerp(vertical.transform.position, new Vector3(vectTo.x, vertical.transform.position.y, vertical.transform.position.z), Time.deltaTime * speed);
             cross.transform.position = Vector3.Lerp(cross.transform.position, new Vector3(cross.transform.position.x, vectTo.y, cross.transform.position.z), Time.deltaTime * speed);
-            inObj.transform.localScale = Vector3.Lerp(inObj.transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime * speed);
-            outObj.transform.localScale = Vector3.Lerp(outObj.transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime * speed);
-            // localEulerAngles reads back in the 0–360 range, so the -180 set in Start returns as
-            // 180 and decreases toward 0.
-            outObj.transform.localEulerAngles = Vector3.Lerp(outObj.transform.localEulerAngles, new Vector3(0, 0, 0), Time.deltaTime * speed);
-
+            EaseRings();
         }
         else
         {
-            // Without the speed factor this easing runs about six times slower than the converging
-            // phase.
-            outObj.transform.localScale = Vector3.Lerp(outObj.transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime);
+            if (remindInterval > 0)
+            {
+                remindTime += Time.deltaTime;
+                if (remindTime >= remindInterval)
+                {
+                    remindTime = 0f;
+                    reminding = true;
+                    RestartRings();
+                }
+            }
+
+            if (reminding)
+            {
+                EaseRings();
+            }
+            else
+            {
+                // Without the speed factor this easing runs about six times slower than the
+                // converging phase.
+                outObj.transform.localScale = Vector3.Lerp(outObj.transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime);
+            }
         }
 
         // Once the outer ring has turned to within 10° of upright, the parking timer is armed;
